In the interface type dialog, clicking either of two type buttons sets the dialog result on the RNI button instead of acting on its own choice. Every type button should record its choice and close the dialog with OK itself, without touching another button.

Each of the three type handlers stores its value in selectedNI and then assigns OK to btnRni.DialogResult. That only makes sense in btnRni_Click. In btnIp852_Click and the handler after it, the line looks like a copy that kept the wrong button name, so choosing one type rewrites a property of another type's button.

Even with the right name the assignment would come too late. A WinForms button hands its DialogResult to the form before its Click handlers run, so changing the button's property inside the handler cannot affect the click in progress. The dialog closes today because of the designer-set OK result that the comment in btnIp852_Click mentions, not because of anything the handlers do.

Simply putting the proper button name in each handler would fix the mix-up but leave three assignments without effect. I prefer to set the form's own DialogResult, which is what ends ShowDialog, and to do it in one small method, AcceptChoice, together with storing the choice. The two steps then cannot drift apart again, and no type handler refers to a button at all. The summary on selectedNI says that the Click handlers write it, so it has to name the new writer; its advice about Cancel still holds.

With the designer values in place, clicking btnIp852 gives Ip852Selected and OK both before and after, so callers notice nothing. The difference shows if that button's own result were None: now selectedNI becomes Ip852Selected, btnRni receives OK and the dialog stays open; afterwards the dialog closes with OK and btnRni is left alone. An existing test already presses a type button through PerformClick on the open dialog, and that keeps working. A useful extra test would set a type button's DialogResult to None, click it, and check that ShowDialog returns OK with the matching selectedNI.

@@ -15,7 +15,7 @@
     public class AddInterfaceForm : Form
     {
         /// <summary>
-        /// Written only by the three type-button Click handlers, so after a Cancel it keeps its
+        /// Written only by AcceptChoice when a type button is clicked, so after a Cancel it keeps its
         /// default value and should not be read.
         /// </summary>
         internal AddInterfaceFormResult selectedNI;
@@ -65,22 +65,25 @@
 
         private void btnIp852_Click(object sender, EventArgs e)
         {
-            // Click runs before the form closes with the button's designer-set OK result, so the
-            // choice is stored by the time ShowDialog returns.
-            this.selectedNI = AddInterfaceFormResult.Ip852Selected;
-            this.btnRni.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.AcceptChoice(AddInterfaceFormResult.Ip852Selected);
         }
 
         private void btnLonScanner_Click(object sender, EventArgs e)
         {
-            this.selectedNI = AddInterfaceFormResult.LonScannerSelected;
-            this.btnRni.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.AcceptChoice(AddInterfaceFormResult.LonScannerSelected);
         }
 
         private void btnRni_Click(object sender, EventArgs e)
         {
-            this.selectedNI = AddInterfaceFormResult.RniSelected;
-            this.btnRni.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.AcceptChoice(AddInterfaceFormResult.RniSelected);
+        }
+
+        private void AcceptChoice(AddInterfaceFormResult choice)
+        {
+            // The result goes on the form, not on a button: a button passes its own DialogResult
+            // to the form before Click runs, so changing it in a handler is too late.
+            this.selectedNI = choice;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
